The once-a-day reset in the main city runs only when the city loads. A player who stays in the main city past the daily reset time keeps yesterday's state: five wheel spins are not restored, the login day does not advance, daily tasks are not cleared and the special-level counts are not restored. The prompts on the main screen do not change either. This lasts until the player leaves and comes back. The same happens when the app returns from the background on a new day. The day change should be picked up while the city stays open, without waiting for a reload.

Today the reset lives in RefreshEveryDay, and Awake is its only caller. Awake stores the instance, sets the time scale back to 1 and calls RefreshEveryDay once. Inside, the work is gated by Util.GetTimeRefreshEveryDay(RefreshDayKey, 0, 0). Only when that returns true does it save an empty map for DailyAward_HasReceived, set BigWheelTimes to 5, increment LoginDay, clear the daily tasks and call ResetTJLTypeCount. Nothing else in the class asks the question again, so the answer given at load time holds for the whole stay.

That is the gap. The main city is the hub the player sits in between levels and panels. Opening a panel from it goes through HudManager and only hides Level_PanelMain, so the GameUIControler object stays alive. A session that starts before the reset moment and continues past it never crosses Awake again. The arguments 0, 0 probably place that moment at midnight. Mobile players also leave the app in the background and resume it the next morning. The scene is not reloaded then either, so they come back to stale counts.

Take a concrete case. The reset for day N has already run at an earlier entry, and the player enters the city again at 23:58 with BigWheelTimes at 2 and LoginDay at 7. The helper returns false in Awake, so nothing changes. At 00:10 the player is still in the city, and the values are still 2 and 7. The wheel prompt still counts two spins and yesterday's finished daily tasks still show as done. After the change, the first check after the reset moment finds the new day. It stores 5 and 8, clears the tasks and awards, and tells the main screen to recount its prompts. That check comes at most one interval later, or on the next frame after a resume.

I want the check to run repeatedly while the city is open, and I put it in Update on a timer. A RefreshCheckInterval of 30 seconds is short enough that a player will not notice a delay. It is also long enough that the day helper and the save calls behind it do not run every frame. The timer uses Time.realtimeSinceStartup rather than scaled time. Awake only sets the scale to 1 once, and a panel or effect may slow or stop the clock later. HudButton already measures its anti-double-click window on the same real-time clock, so this fits the program's habits.

The second trigger is the return from the background. On resume I do not call the reset from inside OnApplicationPause or OnApplicationFocus. Those handlers only set nextRefreshCheckTime to 0, so the next Update performs the check. That keeps a single code path, and the reset runs in a normal frame rather than in the middle of the engine's focus callbacks. Both callbacks are handled because platforms differ in which one fires on resume. Setting the timer to 0 twice in a row is harmless.

Calling RefreshEveryDay more than once per day has to stay safe. The method already depends on the helper reporting a new day only once per key. Awake runs on every entry into the city, and if the helper did not record the refresh, every entry would bump LoginDay. So the helper probably stores the time whenever it answers true, and later calls on the same day return false. The periodic check relies on exactly that, which still has to be checked against the helper if it changes.

To know whether a reset happened, RefreshEveryDay now returns a bool: true after the saves run and false when the helper says it is not a new day. Awake ignores the result, so the first-entry behaviour and its order relative to Start stay as they are. The header promise that the reset happens before Start and any button handler still holds for that first call. Awake also sets the timer one interval ahead, so Update does not ask the helper again in the first frame right after Awake.

A reset in the middle of a stay needs follow-up that the load-time reset does not. At load, the main screen builds its prompts after Awake anyway. In the middle of a stay nothing would redraw them. So the mid-stay path sends the same REFRESH_SYSTEM_PROMPT broadcast that OnMailLst already uses to make the main screen recount, and the wheel, task and award prompts reflect the new values.

dailyAwardsIsShow records whether the daily award popup has been shown during this stay in the city. After a day change that record refers to yesterday's award, so I set it back to false. Whatever code decides to show the popup will then probably offer the new day's award the next time it checks. mainGiftIsShow is a per-entry flag for the opening gift, not a per-day one, so it is left alone.

While guideFlag is set, the mid-stay check does nothing and waits for the next interval. A guided step probably leads the player through the wheel or a daily task. Resetting counts or broadcasting a prompt refresh under it could confuse the step. Waiting at most one interval after the guide ends costs nothing. The load-time reset in Awake is not affected, because the flag is still at its default false when the object wakes.

I considered fetching mail again on a new day as well. The cached serviceMailData is not tied to the day, and that fetch is its own concern, so I leave Start and OnMailLst unchanged. I also considered a coroutine or InvokeRepeating instead of Update. A plain timer in Update is easier to reset to zero from the resume handlers and follows the rest of the class, which uses ordinary MonoBehaviour messages.

Callers see no change in names or signatures. m_pIns, SetTitle, the flags, heroType, hudButtonTime and every Invoke handler stay as they are. RefreshEveryDay is private, so changing its return type touches no other file. The only new effects others can observe are the mid-stay saves, the broadcast and dailyAwardsIsShow turning false on a day change, which is what the task asks for. The RefreshEveryDay summary, which says the reset happens on the first entry of the day, now also covers a day change during a stay. The file header gains a sentence on the mid-stay checks.

A test should pin down the following. With the helper answering false, RefreshEveryDay returns false and LoginDay is unchanged. With it answering true, the method returns true and LoginDay goes from 7 to 8. After a resume, the next Update runs the check without waiting 30 seconds. With guideFlag true, no reset and no broadcast happen. Two checks on the same day must increment LoginDay once, not twice, and after a mid-stay reset dailyAwardsIsShow must read false.

@@ -1,6 +1,10 @@
 /*
  * Runs the main city's UI. Awake stores the static instance, resets the time scale to 1 and runs
  * the once-a-day reset, so the reset always happens before Start and before any button handler.
+ * While the city stays open, the reset is checked again every RefreshCheckInterval seconds of real
+ * time and on the first frame after the app comes back from the background, so a day that begins
+ * during a stay is picked up without reloading. Such a mid-stay reset clears dailyAwardsIsShow and
+ * broadcasts a prompt refresh; it waits while a guide is running.
  * Start asks the server for mail for a registered player only when no mail has been cached yet.
  * The reply is stored on ServerLogic and a broadcast tells the main screen to recount its prompts.
  * Each Invoke handler opens a panel through HudManager, closing Level_PanelMain and setting it as
@@ -26,6 +30,11 @@
     private const string RefreshDayKey = "RefreshEveryDay";
 
     /// <summary>
+    /// 停留在主城时检查是否跨天的间隔（秒，真实时间）
+    /// </summary>
+    private const float RefreshCheckInterval = 30f;
+
+    /// <summary>
     /// 顶栏标题（可不设）
     /// </summary>
     public UILabel title;
@@ -49,6 +58,11 @@
     /// 上次 HudButton 生效的时间（所有 HudButton 共用的防连点）
     /// </summary>
     public float hudButtonTime = 0f;
+
+    /// <summary>
+    /// 下次检查跨天的时间（Time.realtimeSinceStartup），设为 0 表示下一帧就检查
+    /// </summary>
+    private float nextRefreshCheckTime = 0f;
 
     /// <summary>
     /// 英雄界面要显示的类型：100 英雄，200 伙伴
@@ -61,12 +75,15 @@
         // Puts the main city back at normal speed, whatever time scale was set before it loaded.
         TimeManager.SetTimeScale(1f);
         RefreshEveryDay();
-    }
-
-    /// <summary>
-    /// 每天第一次进主城：清签到记录，转盘 5 次，登录天数加一，清每日任务，特殊关卡次数恢复
-    /// </summary>
-    private void RefreshEveryDay()
+        // The day has just been checked, so the first periodic check waits a full interval.
+        nextRefreshCheckTime = Time.realtimeSinceStartup + RefreshCheckInterval;
+    }
+
+    /// <summary>
+    /// 每天第一次进主城或在主城中跨天时：清签到记录，转盘 5 次，登录天数加一，清每日任务，特殊关卡次数恢复
+    /// </summary>
+    /// <returns>本次调用是否执行了刷新</returns>
+    private bool RefreshEveryDay()
     {
         // The body runs only when the helper reports that a new day has begun for this key.
         // Otherwise every saved value is left as it is.
@@ -79,7 +96,32 @@
             GameRunningData.SaveData(Pref_Key.LoginDay.ToString(), GameRunningData.LoadData(Pref_Key.LoginDay.ToString(), 0) + 1);
             MedalControler.ClearDailyTask();
             GameRunningData.ResetTJLTypeCount();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 停留在主城时检查是否跨天，跨天则刷新并通知主界面重算提示
+    /// </summary>
+    private void CheckNewDayInCity()
+    {
+        // A running guide may lead the player through today's counts; the check waits for the
+        // next interval instead of changing them under it.
+        if (guideFlag)
+        {
+            return;
+        }
+        // The helper answers true only once per new day, so repeated checks on the same day save
+        // nothing.
+        if (!RefreshEveryDay())
+        {
+            return;
+        }
+        // The flag refers to yesterday's award; the new day's award has not been offered yet.
+        dailyAwardsIsShow = false;
+        // Unlike the reset in Awake, nothing redraws the main screen now, so it is told to recount.
+        Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_SYSTEM_PROMPT.ToString());
     }
 
     void Start()
@@ -90,6 +132,35 @@
             // The check on serviceMailData limits the fetch to once while the cache holds a value.
             // The reply is handled in OnMailLst.
             ServerLogic.Instance.GetMailLst(UserAccount.Instance.UID, OnMailLst, null, false);
+        }
+    }
+
+    void Update()
+    {
+        // Real time is used so that a changed time scale does not slow or stop the check.
+        if (Time.realtimeSinceStartup < nextRefreshCheckTime)
+        {
+            return;
+        }
+        nextRefreshCheckTime = Time.realtimeSinceStartup + RefreshCheckInterval;
+        CheckNewDayInCity();
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // A stay in the background may cross the reset time; the next frame checks at once.
+        if (!_paused)
+        {
+            nextRefreshCheckTime = 0f;
+        }
+    }
+
+    void OnApplicationFocus(bool _focus)
+    {
+        // Some platforms report the return only through focus; the next frame checks at once.
+        if (_focus)
+        {
+            nextRefreshCheckTime = 0f;
         }
     }
 
